UserInfo stores a player's wins, draws, losses and escapes, but only as four bare numbers. Every screen that wants a total, a win rate or a readable summary has to do the arithmetic itself and deal with players who have never played. A user built from another user also loses the four counts, so an experienced player looks like a beginner. The class should be able to total the record, give shares and whole percentages that add up to 100, count a finished game, describe the record in words and rank players by it. Copied users should keep their record.

The class holds a player's history as four public integers, WinCount, MidCount, EscapeCount and LoseCount, and gives them no behaviour. Whoever wants to show them has to know that the total is the sum of all four, that dividing by it needs care when it is zero, and that escapes are a count of their own. I know that one game screen already builds its denominator by adding LoseCount, EscapeCount, MidCount and WinCount by hand, and another reads the tie and escape counts one at a time. That arithmetic belongs beside the numbers.

The second half of the problem is in the constructor that takes another UserInfo. Its own comment admits that the four counts are left behind and keep their defaults. So a player with 20 wins and 10 losses, passed through that constructor, comes out with 0 and 0. Nothing fails; the copy simply looks like someone who has never finished a game. As soon as the class offers a win rate, that gap turns into a wrong answer, so both have to be settled together.

I keep the four fields exactly as they are: public, writable, same names and types. Callers read them directly and probably fill them from server data, so turning them into properties or moving them into a separate record object would touch code all over the program for little gain. Everything new is derived from the fields on demand. There is no cached total that could go stale when somebody assigns WinCount directly.

To talk about one of the four outcomes I need a name for it, so there is a small enum, MatchResult, with Win, Mid, Lose and Escape. I nest it inside UserInfo because a top-level type with such an ordinary name could collide with something else in the game. Its explicit values double as the positions in the percentage array, and the comments on both sides say so, because reordering one without the other would mislabel a screen without any error.

The basic pieces are TotalCount, HasRecord and GetRate, with WinRate and EscapeRate as shorthands for the two shares a player is most likely judged by. GetRate returns a float from 0 to 1 and gives 0 when there is no record. I prefer 0 to NaN because the value probably ends up in a label or a bar width, and HasRecord is there for a screen that wants to tell a new player from one who has lost everything.

Whole percentages need more thought than rounding each share. Take one win, one draw, one loss and no escape: each share is 33.3, and separate rounding gives 33, 33, 33 and 0, which adds up to 99. With 5, 1, 1 and 1 the shares are 62.5 and three times 12.5, and rounding halves up gives 63, 13, 13 and 13, or 102. Figures side by side that miss 100 look like a bug to a player.

GetRecordPercents therefore rounds every share down and hands the missing points to the largest remainders, in the order win, draw, loss, escape when remainders tie. The first example becomes 34, 33, 33, 0 and the second becomes 63, 13, 12, 12. The price is that a figure can sit one point away from ordinary rounding, as the 34 does. I accept that, because the alternative is a set that does not add up, and anyone who needs the exact share has GetRate. The multiplication by 100 is done in long, so a large count cannot overflow there.

An outcome with a count of zero must never be given a point, since showing 1% escapes for someone who never escaped would be unfair. The method ensures this for ordinary non-negative counts: the remainders add up to the missing points times the total, and each one is smaller than the total, so whenever points are missing there are more outcomes with a non-zero remainder than points to hand out. A zero count has remainder zero and is never reached. Negative counts have no sensible meaning here, and I do not try to repair them.

AddResult counts one finished game and raises only the matching field. An escape goes to EscapeCount and not to LoseCount as well, because the hand-built denominator adds the two, and counting an escape twice would inflate it. I put that rule into the comments on both fields, since the names alone leave it open. A value outside the enum throws ArgumentOutOfRangeException, as it does in GetCount, because ignoring it would quietly lose a game.

GetRecordText gives the summary in the language the class is already documented in. A player with 2 wins and 1 loss reads as 2胜 0和 1负 0逃 胜率67%, and one without games reads as 暂无战绩. The percentage comes from the same split as GetRecordPercents, so the sentence and a four-part display cannot disagree. I add this as a separate method and leave ToString alone, as log lines or string joins elsewhere may depend on what it gives now.

For ranking I add a static CompareRecord that has the shape List.Sort expects and puts the better record first. Players without games come last, then the higher win rate decides, then more games, then fewer escapes. The rates are compared by cross multiplication in long instead of dividing floats, so 3 wins in 4 and 30 wins in 40 are exactly level, 120 against 120, and the player with 40 games goes first. I do not implement IComparable, because a zero from it would suggest the same user, while Equals goes by UserID.

In the copying constructor I carry over the four counts next to the other plain assignments and correct its comment. Experience, YBHTDeskDirection and FigureImg are also left out there, and I leave them so: they are not part of the record, and a caller may lean on their defaults. The constructor that takes a desk index and direction sets the counts to zero explicitly, which matches how it spells out its other fields and changes no value. Clone already carries the counts through MemberwiseClone, so only its comment grows, to say that the two records then run separately.

The visible change for existing code is that a user built from another one now arrives with its record. Code that wants a blank history on such a copy would have to clear the fields itself; I think that is unlikely, but the places that use this constructor still have to be checked. The same goes for anything that walks the public properties by reflection, since it would now meet the four read-only ones.

Tests should pin down the empty record first: total 0, rate 0, percentages 0, 0, 0, 0 and the no-record text. Then come the splits 2, 0, 1, 0 to 67, 0, 33, 0 and 5, 1, 1, 1 to 63, 13, 12, 12, plus a sweep over small counts asserting that the sum is 100 and that a zero count stays at zero. Each MatchResult should raise exactly one field. Copying a user and then adding a result to the copy should leave the source alone, and sorting a short list should cover every tie-break.

@@ -6,6 +6,33 @@
 ///</summary>
 public class UserInfo : ICloneable,IEquatable<UserInfo>
 {
+    /// <summary>
+    /// 一局游戏的结果
+    /// 数值与GetRecordPercents返回数组的下标一致
+    /// </summary>
+    public enum MatchResult
+    {
+        /// <summary>
+        /// 赢
+        /// </summary>
+        Win = 0,
+
+        /// <summary>
+        /// 和
+        /// </summary>
+        Mid = 1,
+
+        /// <summary>
+        /// 输
+        /// </summary>
+        Lose = 2,
+
+        /// <summary>
+        /// 逃跑
+        /// </summary>
+        Escape = 3
+    }
+
     #region 属性
 
     /// <summary>
@@ -108,12 +135,12 @@
     public int MidCount;
 
     /// <summary>
-    /// 逃跑场次
+    /// 逃跑场次（单独计数，不计入输的场次）
     /// </summary>
     public int EscapeCount;
 
     /// <summary>
-    /// 输的场次
+    /// 输的场次（不含逃跑）
     /// </summary>
     public int LoseCount;
 
@@ -190,12 +217,45 @@
     /// </summary>
     public string Ipad_Ver;
 
+    /// <summary>
+    /// 总场次，胜、和、负、逃四项之和
+    /// </summary>
+    public int TotalCount
+    {
+        get { return this.WinCount + this.MidCount + this.LoseCount + this.EscapeCount; }
+    }
+
+    /// <summary>
+    /// 是否有战绩
+    /// </summary>
+    public bool HasRecord
+    {
+        get { return this.TotalCount > 0; }
+    }
+
+    /// <summary>
+    /// 胜率，0到1之间，没有战绩时为0
+    /// </summary>
+    public float WinRate
+    {
+        get { return this.GetRate(MatchResult.Win); }
+    }
+
+    /// <summary>
+    /// 逃跑率，0到1之间，没有战绩时为0
+    /// </summary>
+    public float EscapeRate
+    {
+        get { return this.GetRate(MatchResult.Escape); }
+    }
+
     #endregion
 
 
     #region 构造函数
     /// <summary>
-    /// Defaults to desk index -1 and desk direction -1, which are cast to the enums unchanged.
+    /// Defaults to desk index -1 and desk direction -1, which are cast to the enums unchanged,
+    /// and to an empty match record.
     /// </summary>
     public UserInfo():this(-1)
     {
@@ -209,9 +269,8 @@
     }
 
     /// <summary>
-    /// This copies field by field; YBHTDeskDirection, WinCount, MidCount, EscapeCount, LoseCount,
-    /// Experience and FigureImg are not copied and keep their defaults. Textures are shared
-    /// references.
+    /// This copies field by field, the match record included; YBHTDeskDirection, Experience and
+    /// FigureImg are not copied and keep their defaults. Textures are shared references.
     /// </summary>
     public UserInfo(UserInfo user)
     {
@@ -232,6 +291,11 @@
         this.Sex = user.Sex;
         this.Messagecount = user.Messagecount;
         this.Gift = user.Gift;
+        // 战绩
+        this.WinCount = user.WinCount;
+        this.MidCount = user.MidCount;
+        this.LoseCount = user.LoseCount;
+        this.EscapeCount = user.EscapeCount;
         this.DeskNumber = user.DeskNumber;
         this.IsGaming = user.IsGaming;
         this.ChouMa = user.ChouMa;
@@ -270,6 +334,11 @@
         this.Sex = true;
         this.Messagecount = 0;
         this.Gift = 0;
+        // 战绩
+        this.WinCount = 0;
+        this.MidCount = 0;
+        this.LoseCount = 0;
+        this.EscapeCount = 0;
         // -1 means not seated; the invite list relies on this.
         this.DeskNumber = -1;
         this.IsGaming = false;
@@ -293,6 +362,149 @@
 
 
 
+    #region 战绩
+    /// <summary>
+    /// 取得某种结果的场次
+    /// </summary>
+    public int GetCount(MatchResult result)
+    {
+        switch (result)
+        {
+            case MatchResult.Win:
+                return this.WinCount;
+            case MatchResult.Mid:
+                return this.MidCount;
+            case MatchResult.Lose:
+                return this.LoseCount;
+            case MatchResult.Escape:
+                return this.EscapeCount;
+            default:
+                throw new ArgumentOutOfRangeException("result");
+        }
+    }
+
+    /// <summary>
+    /// 记录一局游戏的结果，只增加对应的一项
+    /// </summary>
+    public void AddResult(MatchResult result)
+    {
+        switch (result)
+        {
+            case MatchResult.Win:
+                this.WinCount++;
+                break;
+            case MatchResult.Mid:
+                this.MidCount++;
+                break;
+            case MatchResult.Lose:
+                this.LoseCount++;
+                break;
+            case MatchResult.Escape:
+                this.EscapeCount++;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("result");
+        }
+    }
+
+    /// <summary>
+    /// 某种结果占总场次的比例
+    /// </summary>
+    /// <returns>0到1之间，没有战绩时为0</returns>
+    public float GetRate(MatchResult result)
+    {
+        int count = this.GetCount(result);
+        if (!this.HasRecord)
+        {
+            return 0f;
+        }
+        return (float)count / this.TotalCount;
+    }
+
+    /// <summary>
+    /// 胜、和、负、逃的整数百分比，下标为MatchResult的数值
+    /// 有战绩时四项之和为100，没有战绩时全部为0
+    /// </summary>
+    public int[] GetRecordPercents()
+    {
+        int[] counts = { this.WinCount, this.MidCount, this.LoseCount, this.EscapeCount };
+        int[] percents = new int[counts.Length];
+        if (!this.HasRecord)
+        {
+            return percents;
+        }
+
+        long total = this.TotalCount;
+        long[] remainders = new long[counts.Length];
+        int left = 100;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            long share = counts[i] * 100L;
+            percents[i] = (int)(share / total);
+            remainders[i] = share % total;
+            left -= percents[i];
+        }
+
+        // 向下取整后缺少的点数依次补给余数最大的项，余数相同时靠前的优先
+        while (left > 0)
+        {
+            int best = 0;
+            for (int i = 1; i < remainders.Length; i++)
+            {
+                if (remainders[i] > remainders[best])
+                {
+                    best = i;
+                }
+            }
+            percents[best]++;
+            remainders[best] = -1;
+            left--;
+        }
+        return percents;
+    }
+
+    /// <summary>
+    /// 战绩的文字描述，胜率与GetRecordPercents一致
+    /// </summary>
+    public string GetRecordText()
+    {
+        if (!this.HasRecord)
+        {
+            return "暂无战绩";
+        }
+        return string.Format("{0}胜 {1}和 {2}负 {3}逃 胜率{4}%",
+            this.WinCount, this.MidCount, this.LoseCount, this.EscapeCount,
+            this.GetRecordPercents()[(int)MatchResult.Win]);
+    }
+
+    /// <summary>
+    /// 按战绩排名，可直接用于List.Sort，战绩好的排在前面
+    /// 依次比较：有无战绩、胜率、总场次（多者在前）、逃跑场次（少者在前）
+    /// 返回0只表示战绩相当，不表示是同一用户
+    /// </summary>
+    public static int CompareRecord(UserInfo x, UserInfo y)
+    {
+        if (!x.HasRecord || !y.HasRecord)
+        {
+            return y.HasRecord.CompareTo(x.HasRecord);
+        }
+
+        // 交叉相乘比较胜率，避免浮点误差
+        long xWin = (long)x.WinCount * y.TotalCount;
+        long yWin = (long)y.WinCount * x.TotalCount;
+        if (xWin != yWin)
+        {
+            return yWin.CompareTo(xWin);
+        }
+        if (x.TotalCount != y.TotalCount)
+        {
+            return y.TotalCount.CompareTo(x.TotalCount);
+        }
+        return x.EscapeCount.CompareTo(y.EscapeCount);
+    }
+    #endregion
+
+
     #region CLONE和EQUALS方法
     /// <summary>
     /// 拷贝对象
@@ -301,6 +513,7 @@
      public object Clone()
     {
         // This is a shallow copy, so textures and strings are shared with the original.
+        // The match record is plain values: results added to one do not reach the other.
         return this.MemberwiseClone();
     }
 
